The scenario builder for the werewolf table does several jobs in one block: it rewrites the login reply, lays the handshake, and copies frames into the scenario in two different ways. That makes it hard to see what a table scenario consists of. Tidy it so each job is readable on its own and frames are copied in one way, with every scenario it produces staying exactly the same.

Game returns an action that does two separate things to the scenario. It first makes the login reply name a running game, with status "2" and a room_info built from the match players. It then sets up the game socket: the role in the init frame, the handshake under "1", and the answers per command. The frames for the socket are cloned twice over in different styles. The handshake starts as a JsonArray of two clones, grows in a foreach, and is assigned at the end, while each answer goes through Select, DeepClone and ToArray in one expression. Both mean the same thing: an array holding copies of these frames.

I want one helper that takes a sequence of nodes and returns a JsonArray of their clones, and a second that holds the login half. Game then reads as its steps: back to the game, role, handshake, answers. Dropping the clones would be shorter still, but a JsonNode can have only one parent. The first handshake node already sits in the scenario, and adding it to another array as it is would throw. Cloning also keeps the caller's frames detached, so the same action can be applied to more than one scenario. The helper accepts IEnumerable of JsonNode, so a JsonObject array passes directly through covariance, and the handshake can be a plain Concat. I spell the type with its namespace, as the file already does for System.Action.

Order matters in two spots. The role has to be written into init before the copy is taken, and the old array under "1" has to be read before it is replaced. The helper calls ToArray inside, so all the clones exist before the assignment happens. With two frames in after_handshake, the present loop leaves four entries under "1": the first handshake node, the init frame with its role, then the two frames in order. The new expression gives the same four. With an empty after_handshake both give two entries, and an answer with a single frame gives a one-element array either way.

One oddity goes along unchanged. When the scenario has an "8804" entry under match, players is null and the DeepClone on it throws a NullReferenceException. Choosing other players for that case would change what a scenario does, which is a separate decision, so I keep the condition as it is. The login part also still runs first, so a scenario that lacks something fails at the same step as before.

The signature of Game stays as it is and both helpers are private, so nothing changes for callers. The tests that lay a table probably cover this already, since a wrong handshake would keep the table from appearing. If I pinned one thing directly, it would be that applying one action to two fresh scenarios gives equal handshakes in both, with the frames passed in still having no parent.

@@ -46,21 +46,13 @@
         {
             return s =>
             {
-                JsonObject login = s["http"]["/sso/login"].AsObject();
-                JsonArray players = s["match"]["8804"] != null ? null : s["match"]["8001"][2]["payload"]["players"].AsArray();
-                login["status"] = "2";
-                login["room_info"] = new JsonObject { ["mode"] = Mode, ["players"] = players.DeepClone(), ["room_id"] = "8888", ["server"] = "{@game}" };
+                BackToGame(s);
                 JsonObject init = s["game"]["1"][1].AsObject();
                 init["payload"]["role"] = role;
-                JsonArray handshake = new JsonArray(s["game"]["1"][0].DeepClone(), init.DeepClone());
-                foreach (JsonObject frame in after_handshake)
-                {
-                    handshake.Add(frame.DeepClone());
-                }
-                s["game"]["1"] = handshake;
+                s["game"]["1"] = Clones(new JsonNode[] { s["game"]["1"][0], init }.Concat(after_handshake));
                 foreach ((string cmd, JsonObject[] frames) in answers)
                 {
-                    s["game"][cmd] = new JsonArray(frames.Select(f => f.DeepClone()).ToArray());
+                    s["game"][cmd] = Clones(frames);
                 }
             };
         }
@@ -84,5 +76,20 @@
         {
             return Client.Up(client.Where("WolfScene/objects[0]", "player_index_" + (seat + 1))) + "/objects[11]";
         }
+
+        /// <summary>Makes the login reply name a game still running, with the match's players.</summary>
+        private static void BackToGame(JsonObject s)
+        {
+            JsonObject login = s["http"]["/sso/login"].AsObject();
+            JsonArray players = s["match"]["8804"] != null ? null : s["match"]["8001"][2]["payload"]["players"].AsArray();
+            login["status"] = "2";
+            login["room_info"] = new JsonObject { ["mode"] = Mode, ["players"] = players.DeepClone(), ["room_id"] = "8888", ["server"] = "{@game}" };
+        }
+
+        /// <summary>Copies of the frames, in order (a node can have only one parent).</summary>
+        private static JsonArray Clones(System.Collections.Generic.IEnumerable<JsonNode> frames)
+        {
+            return new JsonArray(frames.Select(f => f.DeepClone()).ToArray());
+        }
     }
 }
